On the downloads page, delete mode stays on when the grid ends up empty after a rebuild, for example after "delete all" or a download event. The delete button keeps its pressed look and there is nothing left to delete. "Delete all" also runs its full locked animation and clear when nothing is downloaded. An empty page should leave delete mode, and delete-all should do nothing when nothing is downloaded.

Right now `onJsonCallBack` reads the page4 playlist key when a new reply arrives. If the key is empty, it shows `down2`, hides `down` and sets the content length to 0, and nothing more. `isDel` is left alone. `onClickTile` already handles the "last tile gone" case: when `listTile.Count` reaches 0 it calls `onButtonDel` on `buttonDelete` to leave delete mode and reset the title colour and `b1` animation. The other ways of emptying the grid do not do this. Those are `onButtonDelAll`, `onChangeDownloadshow` and `onChangeDownloadsuccess`, which all call `clearData`, empty `json` and call `GetJson`, so they end up in this empty branch. In those cases the page shows the empty state while the delete button still looks pressed and `isDel` is still true.

The rebuild is the one place every path goes through. So I turn delete mode off in the empty-playlist branch of `onJsonCallBack`, when `isDel` is set. I call `onButtonDel` with `buttonDelete`'s `tk2dUIItem`, the same call `onClickTile` makes, so the visuals reset in one consistent way. I considered resetting state inside `onButtonDelAll`'s completion callback instead. That would miss the two download-event paths, and it would duplicate the reset in a second place. When the branch runs, the grid has already been cleared through `clearData`, so `onButtonDel` sees an empty `listTile`, skips its tween loop and only flips `isDel` and restores the button's title and `b1`. On a first load `isDel` is false, so nothing changes there.

For delete-all, I add an early return at the top of `onButtonDelAll` when the page4 playlist key is empty. I read the key itself rather than testing `listTile.Count`. Before the first reply arrives `listTile` is empty even though downloads may exist, and I don't want that window to swallow a real delete-all. With the guard, an empty playlist no longer locks the screen for the 0.8 s Z tween, no longer changes `title2` or `b2`, and no longer sends `refleshDownloadShow(null, false)` or a `GetJson` round trip for nothing. The summary comment on the method gets a sentence saying this.

Example: playlist "12_40", delete mode on, delete-all pressed. Today, after the tween the reply arrives with an empty playlist. `down2` shows, but `isDel` stays true and the title keeps `buttonDown`. With the change, the same reply calls `onButtonDel`, so `isDel` becomes false and the title turns white. Second example: playlist empty, delete-all pressed. Today that means a 0.8 s lock plus the clear and fetch. With the change the method returns at once with no visual change.

One edge case is a download event arriving while delete mode is on with a non-empty playlist. That takes the else branch, where rebuilt tiles still get their `del` marks as before, so the branch stays unchanged. A test should check three things: an empty rebuild with `isDel` true leaves `isDel` false; a non-empty rebuild keeps it true; and delete-all on an empty key never calls `lockAll` or `refleshDownloadShow`.

@@ -88,6 +88,12 @@
 					down2.SetActive (true);
 
 					GetComponent<tk2dUIScrollableArea> ().ContentLength = 0;
+
+					// Nothing left to mark, so delete mode is turned off and its button visuals
+					// reset, as when the last tile is deleted.
+					if (isDel) {
+						onButtonDel (buttonDelete.GetComponent<tk2dUIItem> ());
+					}
 				} else {
 					down.SetActive (true);
 					down2.SetActive (false);
@@ -182,8 +188,14 @@
 	/// <summary>
 	/// The label colour and the b2 animation change at once, and input stays locked for the 0.8 s Z
 	/// tween. Only after it completes are the download entries cleared and the grid rebuilt.
+	/// Does nothing when the page4 playlist is empty.
 	/// </summary>
 	private void onButtonDelAll(tk2dUIItem item){
+		// Nothing downloaded: skip the lock, the animation and the clear.
+		if (PlayerPrefs.GetString (Exchange.PlayerPrefs_page4_playlist, string.Empty).Equals (string.Empty)) {
+			return;
+		}
+
 		item.transform.parent.Find ("title2").GetComponent<TextMeshPro> ().color = buttonDown;
 
 		LockScreen.getInstance ().lockAll ();
